When the horizontal menu categories cannot be loaded, callers get an empty DataSet and the cause is lost, so a database failure can pass for a menu with no entries. Callers should be able to find out that the last load failed and why, while still receiving the empty DataSet.

FetchMenuCategories catches every exception, ignores the ex variable and returns new DataSet(). That keeps a page alive when the database is down, but the reason for the failure disappears there. A caller could guess from the absence of tables that something went wrong, yet it has no way to tell a refused connection from a missing procedure, or to report either one.

Letting the exception escape would be the most direct signal, but it would break the promise in the catch comment that failure yields an empty DataSet. The business layer creates a DALHorizontalMenu and returns the result of FetchMenuCategories directly, so it would suddenly start throwing. An out parameter would alter the signature for the same caller. I prefer to keep the exception on the instance and expose it through a read-only property, MenuFetchError, which is null unless the latest fetch failed. Existing code gets the same DataSet and can ignore the property.

The property has to describe the latest call only. If one instance fails once and then succeeds, a leftover exception would make a good menu look broken, so I clear the field on entry, before the try block. The open call is already inside that try, so a connection failure is recorded as well. The business layer has to keep its instance in hand and read the property if it wants to show or report the problem; that is a separate step.

Take a server that refuses the connection: today dbManager.Open() throws and the caller gets an empty DataSet and nothing else. With the property, it gets the same empty DataSet and MenuFetchError holds the exception from Open. When the fetch succeeds, MenuFetchError is null. A test should pin down both outcomes, plus a failure followed by a success on the same instance, and check that the property is null before any fetch.

@@ -19,6 +19,19 @@
     {
         private IDBManager dbManager = null;
 
+        // Exception caught by the latest FetchMenuCategories call, if any.
+        private Exception menuFetchError = null;
+
+        //Tells a failed menu fetch apart from a menu without entries.
+        //Null before the first fetch and after a successful one.
+        public Exception MenuFetchError
+        {
+            get
+            {
+                return menuFetchError;
+            }
+        }
+
         public DALHorizontalMenu()
             : base()
         {
@@ -30,6 +43,9 @@
         //CategoryDetails from SQL Server
         public DataSet FetchMenuCategories()
         {
+            // Forget the failure of an earlier call on this instance.
+            menuFetchError = null;
+
             try
             {
                 dbManager.Open();
@@ -40,7 +56,9 @@
             catch (Exception ex)
             {
 
-                // Any failure returns an empty DataSet instead of raising the exception.
+                // Any failure returns an empty DataSet instead of raising the exception, which
+                // stays available to the caller through MenuFetchError.
+                menuFetchError = ex;
                 return new DataSet();
                 
             }
